CopyTexture2D and CloneTexture2D both lean towards the bottom left when sizes do not divide evenly. Cutting a texture into equal parts with CopyTexture2D can lose the last column or row altogether, and a reduced clone shows the corner of each source block rather than its middle, so the picture looks shifted. Parts that share an edge should together cover the source exactly once, and a scaled clone should stay centred. Rects already on whole pixels, and clones at the same size or enlarged by a whole factor, must come out as they do today.

Both problems have the same root: a fractional position is cut down to a whole pixel, and cutting down always moves towards the bottom left. In CopyTexture2D the start and the size of srcRect are each floored on their own. The start loses up to a pixel, the size loses up to another, and the two losses add up at the far edge. In CloneTexture2D the source pixel is found with (int)(i / scaleRate), which is where the left border of the target pixel falls, not where its middle falls.

The copy fault is easiest to see with a source 5 pixels wide cut into halves. The left half has x 0 and width 0.5, so it gives srcX 0 and width 2 and copies columns 0 and 1. The right half has x 0.5 and width 0.5, so srcX is 2 and width is 2 again, which copies columns 2 and 3. Column 4 belongs to neither half. Thirds of a source 100 pixels wide go the same way: the last third starts at 66, is 33 wide, stops at column 98 and never reaches column 99.

The cure is to stop treating the size as a quantity with its own rounding. I convert both edges of the rect to pixel borders and take the size as the difference. Two rects that meet at an edge then get the same border, whichever side asks. In the 5 pixel case the shared edge at 2.5 becomes border 3, so the left half copies columns 0 to 2 and the right half columns 3 and 4. For the thirds the borders are 0, 33, 67 and 100, and nothing is lost.

Flooring both edges would also close most gaps, but it is fragile: an edge meant to be 1 that arrives as a hair less through float addition would drop a whole column. Rounding to the nearest border avoids that. Plain Mathf.RoundToInt has its own weak spot at exact halves, because 2.5 goes to 2 while something slightly above it goes to 3. One rect may reach the edge as x plus width and its neighbour as x alone, so those two values can differ by a float step. I therefore send halves up with a tolerance of a hundredth of a pixel, which puts both on the same border.

For the clone, a source 12 pixels wide at scaleRate 0.25 fills a target of 3. The present expression reads columns 0, 4 and 8, the first of each block of four, although the comment promises the nearest pixel. Taking the middle of each target pixel gives 2, 6 and 10. With an even block the middle lies on a border between two pixels, so one side has to win, and the upper one does; that is at most half a source pixel off instead of nearly two.

I work that out from the real target and source sizes in integers rather than dividing by scaleRate. The target size is a whole number while the scaled size need not be, so the ratio of the two sizes describes what is really drawn. The result is also always below the source size, since 2 * pixel + 1 is less than 2 * size, so the Mathf.Min clamps have nothing left to do. At equal size it returns the pixel itself, and at a whole enlargement such as 2 it gives 0, 0, 1, 1 as now.

Callers can notice two things in CopyTexture2D when the edges are fractional: the copied block may start one pixel further along, and it may be one pixel wider or taller than before. The existing test against dst still leaves out whatever falls outside. Code that places neighbouring parts side by side using its own floored size would have to be checked, though callers probably pass whole-pixel rects, which come out the same.

A test should pin the halves of a 5 pixel source and the thirds of a 100 pixel one, checking that every source column appears exactly once, and repeat one of them for rows. For the clone it should pin 12 to 3 giving columns 2, 6 and 10, a rate of 1 giving an identical picture, and a rate of 2 doubling each pixel. A rect on whole pixels, say the right half of a 4 pixel source giving columns 2 and 3, guards the ordinary case.

@@ -71,15 +71,27 @@
     }
 
     /// <summary>
+    /// The pixel border nearest to a position given in 0..1 of size. Halves go up, with a small
+    /// tolerance, so the same edge reached by different float sums gives the same border.
+    /// </summary>
+    private static int ToPixelBorder(float position, int size)
+    {
+        const float tolerance = 0.01f;
+        return Mathf.FloorToInt(position * size + 0.5f + tolerance);
+    }
+
+    /// <summary>
     /// Copies the part of src given by srcRect (in 0..1 of its size) into dst with its bottom left
-    /// at pixel x,y; pixels falling outside dst are left out.
+    /// at pixel x,y; pixels falling outside dst are left out. Each edge of srcRect is moved to the
+    /// nearest pixel border, so parts sharing an edge neither overlap nor leave a gap.
     /// </summary>
     public static void CopyTexture2D(Texture2D src, Rect srcRect, Texture2D dst, int x, int y)
     {
-        int srcX = Mathf.FloorToInt(srcRect.x * src.width);
-        int srcY = Mathf.FloorToInt(srcRect.y * src.height);
-        int width = Mathf.FloorToInt(srcRect.width * src.width);
-        int height = Mathf.FloorToInt(srcRect.height * src.height);
+        int srcX = ToPixelBorder(srcRect.xMin, src.width);
+        int srcY = ToPixelBorder(srcRect.yMin, src.height);
+        // The size follows from the borders; rounding it on its own could lose the last pixels.
+        int width = ToPixelBorder(srcRect.xMax, src.width) - srcX;
+        int height = ToPixelBorder(srcRect.yMax, src.height) - srcY;
         for (int j = 0; j < height; j++)
         {
             int dstY = y + j;
@@ -122,8 +134,17 @@
     }
 
     /// <summary>
-    /// A new texture of the source scaled by scaleRate, each pixel taken from the nearest source
-    /// pixel.
+    /// The source pixel under the middle of the given pixel, when srcSize pixels are spread over
+    /// size pixels. Always within 0..srcSize - 1 for a pixel within 0..size - 1.
+    /// </summary>
+    private static int ToSourcePixel(int pixel, int size, int srcSize)
+    {
+        return (2 * pixel + 1) * srcSize / (2 * size);
+    }
+
+    /// <summary>
+    /// A new texture of the source scaled by scaleRate, each pixel taken from the source pixel
+    /// under its middle.
     /// </summary>
     public static Texture2D CloneTexture2D(Texture2D src, float scaleRate)
     {
@@ -132,10 +153,10 @@
         Texture2D texture = new Texture2D(width, height);
         for (int j = 0; j < height; j++)
         {
-            int srcY = Mathf.Min(src.height - 1, (int)(j / scaleRate));
+            int srcY = ToSourcePixel(j, height, src.height);
             for (int i = 0; i < width; i++)
             {
-                int srcX = Mathf.Min(src.width - 1, (int)(i / scaleRate));
+                int srcX = ToSourcePixel(i, width, src.width);
                 texture.SetPixel(i, j, src.GetPixel(srcX, srcY));
             }
         }
